Approving a remote approval-with-values workflow closes the dialog as soon as the first resume answers, while the second resume it depends on is still being hunted for in the background, for up to about half a minute. That hunt runs even when the approval failed. For a workflow hosted in the designer, the window freezes instead, and an ordinary bookmark with values gets resumed twice. Keep the dialog open and visibly busy, refusing further clicks and closing, until everything is finished. Follow up only successful approval-with-values bookmarks, and pick up the follow-up promptly. The dialog result must keep reporting the first resume.

The approve handler does three jobs at once: it builds the payload, picks between the hosted WorkflowApplication and the remote service, and looks after the companion bookmark that approval-with-values activities wait on afterwards. The host check is written out three times, once for each kind of payload, and each copy sets DialogResult itself. Only the branch that sends the whole vote knows about the companion, and there the order of events goes wrong.

In the remote case, DialogResult is assigned straight after the first ResumeIdleWorkflow call. That closes the dialog, but the handler is an async void method, so it keeps going and polls GetPendingWorkflowBookmark from a window that is already gone. Whoever opened the dialog is told the approval is done while the workflow is probably still parked at the companion bookmark. If the designer is shut down in that period, nothing resumes the companion.

The same branch never looks at the first result before it starts polling. With resumeSuccess false, the dialog reports failure, yet the loop still searches for the companion and resumes it with null if it finds one. A follow-up to an approval that did not go through makes no sense, so the companion step should depend on the first resume returning true.

The polling rhythm is also awkward. The first lookup is followed immediately by a second one, and then there is a ten-second wait after every miss, including the last, when nobody looks again. Lookups therefore happen at roughly 0, 0, 10 and 20 seconds. A companion that appears after 25 seconds is missed, although the handler sits there until 30. One that appears after 12 seconds is found at 20.

The hosted case has a different fault. The callback derives the companion name with Replace, and Replace returns its input when the approval text is absent. Take a bookmark called Review with one value: it is resumed with the vote and then resumed again as Review with null. If the activity puts the same bookmark back up, that second resume could satisfy it with nothing. The callback also ignores the outcome of the first resume. Meanwhile EndResumeBookmark blocks the UI thread, so the window cannot repaint.

I could keep the early close and hand the polling to some background object, but then the result would still arrive before the work is finished, and a failure would have nowhere to go. The class already has an IsLoading property that raises change notifications, which suggests that a busy dialog was always the intention. So I keep the dialog open, turn IsLoading on for the whole operation, and set DialogResult once at the end. The markup probably binds something to IsLoading, but I do not want to depend on that, so the window also shows a wait cursor, forced over the cursors of its children.

The handler becomes short: return if a resume is already running, build the payload, resume the current bookmark, resume the companion if one is due, and report. Building the payload moves into BuildResumePayload, which keeps the three existing shapes: the name/value dictionary for waiting bookmarks, the full vote for the others, and null when there are no parameters. It runs before the busy state begins, so a duplicate parameter name still throws from Dictionary.Add without leaving the window stuck as busy.

For the hosted path I use one helper that wraps BeginResumeBookmark and EndResumeBookmark in Task.Factory.FromAsync. The handler already uses that pair, so no new mechanism comes in, and awaiting it frees the UI thread. Task.Run around the synchronous ResumeBookmark would also work, but it would hold a pool thread just to wait. The companion resume now starts after the first await completes instead of inside the callback, so the first result is known by then. Handlers for the workflow's idle event can now reach the dispatcher while the dialog is still open; how the hosting code reacts to that still has to be checked.

HasCompanionBookmark decides when the follow-up is due: the name must not start with the waiting prefix, must contain the approval name, and must not already be the companion. The last condition matters because the companion name contains the approval name, and Replace would otherwise produce a name ending in ResumedResumed. For Review the answer is false, so it is resumed exactly once. For RALVIDORActivityApprovalWithValuesBookmark it is true, and the hosted path resumes RALVIDORActivityApprovalWithValuesBookmarkResumed next. This also spares remote bookmarks of other kinds a pointless half-minute wait, which would now be in the user's face. I am assuming the remote caller passes the real bookmark name; the existing prefix check relies on the same thing.

Since the user now waits for the remote lookup, ten seconds between attempts is too coarse. I make up to eleven lookups with three seconds between them, the first at once and the last after 30 seconds of waiting, with no delay after the final miss. The companion that shows up after 12 seconds is picked up at about 15, and the one after 25 seconds at about 27. The price is a few more small requests, which seems fair for a dialog that someone is watching.

Staying open makes closing a real question. If the user could close the window midway, ShowDialog would return before the outcome is known, and assigning DialogResult later would throw because the window is no longer a dialog. Overriding OnClosing to cancel while IsLoading is true avoids both. The busy state therefore has to end before DialogResult is assigned, since that assignment goes through the same closing path. The cost is that a service call which hangs keeps the dialog up until the call itself gives up; I accept that over reporting a false cancel.

Exceptions need care because the result is now set later than before. If the first resume succeeds and a lookup then throws, today's remote user still gets true, and I want to keep that. So the result lives in a nullable local, and a finally block clears the busy state and assigns DialogResult whenever the first resume has answered. The exception itself still propagates as it does now. If the first resume throws, there is no result, and the dialog simply becomes usable again for another try.

When the companion never turns up, the result stays true, because it reports only the first resume, as it does today. Both callers read that result: the execution agent passes null for the application and works through the service, while the runtime passes its own WorkflowApplication. The constructor and the public properties stay as they are, so both keep compiling. The difference they notice is timing: for approval-with-values bookmarks the dialog returns after the follow-up instead of before it.

A test should pin the hosted cases first, because a small workflow with named bookmarks is enough: Review with one value receives exactly one resume, and an approval bookmark is followed by its companion with null. For the remote path I would check that a false first answer leads to no lookup at all, that a companion present at the first lookup is resumed without delay, and that eleven misses end with true. Finally, a second click and an attempt to close during the wait should both have no effect.

@@ -4,7 +4,8 @@
  * GUID. The constructor turns the selected parameter names into editable Name/Value pairs bound to
  * the window. Approve serializes either those values or a full vote object and resumes the
  * bookmark. For approval-with-values bookmarks it also resumes the companion "…Resumed" bookmark
- * afterwards. DialogResult reports whether the resume succeeded.
+ * afterwards. The dialog stays open and busy until all of that is done, and DialogResult then
+ * reports whether the first resume succeeded.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using MahApps.Metro.Controls;
 
     #endregion
@@ -33,6 +35,15 @@
     /// </summary>
     public partial class ResumeIdleWf : MetroWindow, INotifyPropertyChanged
     {
+        private const string WaitingBookmark = "RALVIDORWaitingBookmark";
+        private const string ApprovalBookmark = "RALVIDORActivityApprovalWithValuesBookmark";
+        private const string CompanionBookmark = ApprovalBookmark + "Resumed";
+
+        // A remote companion bookmark is looked for at once and then after every delay, which
+        // makes 30 seconds of waiting at most.
+        private const int CompanionAttempts = 11;
+        private static readonly TimeSpan CompanionDelay = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Null means the workflow is not hosted here, and every resume goes through the service
         /// using _workflowGuid.
@@ -58,6 +69,9 @@
 
 
         private bool _IsLoading = false;
+        /// <summary>
+        /// True while a resume is running; the dialog then ignores clicks and refuses to close.
+        /// </summary>
         public bool IsLoading
         {
             get
@@ -160,6 +174,40 @@
 
         private async void btn_approve_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a running resume would resume the bookmark twice.
+            if (IsLoading) return;
+
+            byte[] bookmarkParameters = BuildResumePayload();
+            bool companionExpected = bookmarkParameters != null && HasCompanionBookmark();
+            bool? resumed = null;
+
+            SetBusy(true);
+            try
+            {
+                resumed = await ResumeCurrentBookmarkAsync(bookmarkParameters);
+
+                if (resumed == true && companionExpected)
+                {
+                    await ResumeCompanionBookmarkAsync();
+                }
+            }
+            finally
+            {
+                // Setting DialogResult closes the dialog, which OnClosing refuses while busy. The
+                // result is that of the first resume, even if the companion step throws.
+                SetBusy(false);
+                if (resumed.HasValue)
+                {
+                    DialogResult = resumed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes what the current bookmark is resumed with; null when there are no parameters.
+        /// </summary>
+        private byte[] BuildResumePayload()
+        {
             var vote = new RestApi.Infrastructure.ViewModels.ActivityVoteDetails()
             {
                 Approved = true,
@@ -178,70 +226,15 @@
 
                 // Waiting bookmarks receive only the name/value dictionary, while other bookmarks
                 // receive the whole vote object including ResumeValues.
-                if (_currentBookmark.StartsWith("RALVIDORWaitingBookmark"))
-                {
-                    byte[] bookmarkParameters = RALVIDOR.Helpers.Serialization.SerializeObject(
+                if (_currentBookmark.StartsWith(WaitingBookmark))
+                {
+                    return RALVIDOR.Helpers.Serialization.SerializeObject(
                         (Dictionary<string, object>)vote.ResumeValues, false);
-
-                    if (this._workflowApplication == null)
-                    {
-                        var resumeSuccess = await this._wfManagementService.ResumeIdleWorkflow(this._workflowGuid, bookmarkParameters);
-                        this.DialogResult = resumeSuccess;
-                        return;
-                    }
-
-                    var result = this._workflowApplication.ResumeBookmark(this._currentBookmark, bookmarkParameters);
-                    DialogResult = result == BookmarkResumptionResult.Success;
                 }
                 else
                 {
 
-                    byte[] bookmarkParameters = RALVIDOR.Helpers.Serialization.SerializeObject(vote, false);
-
-                    if (this._workflowApplication == null)
-                    {
-                        var resumeSuccess = await this._wfManagementService.ResumeIdleWorkflow(this._workflowGuid, bookmarkParameters);
-                        // Setting DialogResult closes the dialog, but this method keeps running
-                        // the polling below.
-                        this.DialogResult = resumeSuccess;
-
-                        // Polls for the companion bookmark: one initial fetch plus up to three
-                        // more, waiting 10 seconds after each miss, so at most about 30 seconds of
-                        // waiting.
-                        string bookmark = await this._wfManagementService.GetPendingWorkflowBookmark(_workflowGuid);
-                        int tries = 3;
-                        while (!bookmark.Contains("RALVIDORActivityApprovalWithValuesBookmarkResumed") && tries > 0)
-                        {
-                            bookmark = await this._wfManagementService.GetPendingWorkflowBookmark(_workflowGuid);
-                            tries--;
-                            if (!bookmark.Contains("RALVIDORActivityApprovalWithValuesBookmarkResumed"))
-                            {
-                                await Task.Delay(10000);
-                            }
-
-                        }
-
-                        if (bookmark.Contains("RALVIDORActivityApprovalWithValuesBookmarkResumed"))
-                        {
-                            // Resumes the companion bookmark with no payload; its result is not
-                            // used for DialogResult.
-                            var x = await this._wfManagementService.ResumeIdleWorkflow(this._workflowGuid, null);
-                        }
-                        return;
-                    }
-
-                    // The callback runs after the approval bookmark resume completes. It resumes
-                    // the companion bookmark, whose name is built by replacing every occurrence of
-                    // "RALVIDORActivityApprovalWithValuesBookmark" with the "...Resumed" form,
-                    // passing null. The dialog result reflects only the first resume.
-                    IAsyncResult asyncResult = this._workflowApplication.BeginResumeBookmark(this._currentBookmark, bookmarkParameters, (x) =>
-                    {
-                        this._workflowApplication.ResumeBookmark(this._currentBookmark.Replace("RALVIDORActivityApprovalWithValuesBookmark", "RALVIDORActivityApprovalWithValuesBookmarkResumed"), null);
-                    }, null);
-                    // Blocks until the first resume finishes, so DialogResult is set from its
-                    // outcome.
-                    var result = this._workflowApplication.EndResumeBookmark(asyncResult);
-                    DialogResult = result == BookmarkResumptionResult.Success;
+                    return RALVIDOR.Helpers.Serialization.SerializeObject(vote, false);
                 }
 
             }
@@ -249,20 +242,85 @@
             {
                 // Without parameters the bookmark is resumed with a null payload and no vote is
                 // sent.
-                if (this._workflowApplication == null)
-                {
-                    var resumeSuccess = await this._wfManagementService.ResumeIdleWorkflow(this._workflowGuid, null);
-                    this.DialogResult = resumeSuccess;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only an approval-with-values bookmark that is not itself the companion is followed by one.
+        /// </summary>
+        private bool HasCompanionBookmark()
+        {
+            return !_currentBookmark.StartsWith(WaitingBookmark)
+                && _currentBookmark.Contains(ApprovalBookmark)
+                && !_currentBookmark.Contains(CompanionBookmark);
+        }
+
+        private async Task<bool?> ResumeCurrentBookmarkAsync(byte[] bookmarkParameters)
+        {
+            if (this._workflowApplication == null)
+            {
+                return await this._wfManagementService.ResumeIdleWorkflow(this._workflowGuid, bookmarkParameters);
+            }
+
+            var result = await ResumeHostedBookmarkAsync(this._currentBookmark, bookmarkParameters);
+            return result == BookmarkResumptionResult.Success;
+        }
+
+        /// <summary>
+        /// Resumes the companion bookmark with no payload. Its outcome is not reported.
+        /// </summary>
+        private async Task ResumeCompanionBookmarkAsync()
+        {
+            if (this._workflowApplication != null)
+            {
+                await ResumeHostedBookmarkAsync(this._currentBookmark.Replace(ApprovalBookmark, CompanionBookmark), null);
+                return;
+            }
+
+            for (int attempt = 1; attempt <= CompanionAttempts; attempt++)
+            {
+                string pending = await this._wfManagementService.GetPendingWorkflowBookmark(_workflowGuid);
+                if (pending.Contains(CompanionBookmark))
+                {
+                    await this._wfManagementService.ResumeIdleWorkflow(this._workflowGuid, null);
                     return;
                 }
 
-                var result = this._workflowApplication.ResumeBookmark(this._currentBookmark, null);
-                DialogResult = result == BookmarkResumptionResult.Success;
-            }
-        }
-
-
-
+                if (attempt < CompanionAttempts)
+                {
+                    await Task.Delay(CompanionDelay);
+                }
+            }
+        }
+
+        private Task<BookmarkResumptionResult> ResumeHostedBookmarkAsync(string bookmarkName, object value)
+        {
+            return Task.Factory.FromAsync<string, object, BookmarkResumptionResult>(
+                this._workflowApplication.BeginResumeBookmark,
+                this._workflowApplication.EndResumeBookmark,
+                bookmarkName, value, null);
+        }
+
+
+
+
+        private void SetBusy(bool busy)
+        {
+            IsLoading = busy;
+            Cursor = busy ? Cursors.Wait : null;
+            ForceCursor = busy;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing midway would report a cancel although the workflow may already be resumed.
+            if (IsLoading)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
